When the driver probe rejects a readback, the reason says only that the driver returned an empty or invalid picture. It does not say whether the pass with enhancement off or on was at fault, nor whether the picture was transparent, flat, too dark, too bright or of the wrong length. These point to quite different driver problems, so the message is little help in diagnosis. Extend the reason so that it states the condition of both passes, with the measured values. Keep the existing sentence at its start, the invalid_picture code, and which pictures are accepted.

The format probe tests both readbacks with HasPicture and, if either fails, returns one fixed sentence with the code invalid_picture. HasPicture answers only true or false, yet it has already established something specific by then: a bad buffer length, a pixel that is not opaque, or luma figures outside its limits. All of that is dropped at the return, and the caller cannot tell the baseline from the enhanced pass either.

The distinction matters for what the probe is for. If the enhancement-off pass is blank, the plain upscale path is already broken and the enhancement has little to do with it. If only the enhancement-on pass is blank, suspicion moves to the driver extension. Likewise, zero alpha suggests an output that was never written or was written with the wrong alpha, while an opaque flat picture suggests a dispatch that ran and produced nothing useful.

I want one place to own the rules, so I move the checks into PictureFault, which returns null for a good picture and a short phrase for the first rule that fails. HasPicture becomes a comparison of that result with null. Leaving HasPicture as it is and writing a second method that repeats the limits would also work, but then the message and the verdict could drift apart the first time someone tunes a threshold. HasPicture keeps its name and signature because it is internal and tests probably call it directly.

The accepted set must not move. Today the last line needs a spread above 64 and an average above 16 and below 239. The negated forms are a spread of 64 or less, an average of 16 or less, and an average of 239 or more, so each boundary value stays on the rejecting side. The length and alpha conditions are untouched, and the alpha check still stops at the first offending pixel.

Take a valid baseline and an enhanced readback that is opaque but entirely black. Its minimum and maximum luma are both 0, so HasPicture is false and the reason today is just "the driver returned an empty or invalid picture". With the new lines it continues with "(enhancement off: valid, enhancement on: flat with luma 0 to 0)". If that readback were all zero bytes, alpha included, the second half would read "alpha 0 at pixel 0", because alpha is checked before any luma is judged.

The order of checks decides what gets reported when several fail. A black picture is both flat and dark, and it is called flat, since the spread is examined first; the printed luma range still shows that it is black. "Too dark" is therefore reserved for pictures with enough contrast: sixteen opaque pixels, one white and the rest black, have a spread of 255 and an average just under 16, which prints as 15. Casting the average to an integer keeps it from contradicting its own limit, and it avoids a decimal separator that varies with the system's culture.

The extra text sits in parentheses after the old sentence, so anything that matches on the beginning of the reason still matches, although an exact comparison of the whole string would not. I separate the two passes with a comma because the text for the two formats is joined with a semicolon further up. The phrases are only built when a check fails, so a successful probe runs these checks over each readback once as before, and a rejected one pays for another scan, which is acceptable on a failure path.

Tests should pin each phrase with a small array: an empty one, one with a transparent pixel, a uniform grey, and the dark and bright cases with high contrast. They should also cover a spread of exactly 64 against 65, and confirm that HasPicture is true exactly when PictureFault gives null. The synthetic BGRA pattern makes a natural input for the null case. The opening comment also needs a mention of the new method, so that its account of how readbacks are judged stays complete.

@@ -4,7 +4,8 @@
  * once for a BGRA source, and the feature counts as usable if either format passes. Each format
  * probe uploads a synthetic pattern and upscales it from 640x360 to 1280x720 twice through one
  * scaler, first with enhancement off and then on. DispatchReadAsync reads each result back, and
- * HasPicture and Difference judge the two readbacks. Every context call runs inside the optional
+ * HasPicture and Difference judge the two readbacks. PictureFault words what HasPicture rejects,
+ * for the reason text. Every context call runs inside the optional
  * ID3D11Multithread lock, so it does not interleave with other users of the same immediate
  * context.
  */
@@ -119,7 +120,14 @@
             // output cannot count as an effect.
             if (!HasPicture(baseline) || !HasPicture(enhanced))
             {
-                return (false, 0, 0, "the driver returned an empty or invalid picture", "invalid_picture");
+                // Both passes are described, because a blank baseline points at the plain upscale
+                // and a blank enhanced pass at the extension. A comma separates them, since
+                // RunAsync joins the two formats with a semicolon.
+                var baselineState = PictureFault(baseline) ?? "valid";
+                var enhancedState = PictureFault(enhanced) ?? "valid";
+                return (false, 0, 0, "the driver returned an empty or invalid picture "
+                    + $"(enhancement off: {baselineState}, enhancement on: {enhancedState})",
+                    "invalid_picture");
             }
             var (different, mean) = Difference(baseline, enhanced);
             // For a 1280x720 readback, baseline.Length is 3,686,400, so fewer than 3,686 changed
@@ -220,11 +228,18 @@
     /// an average luma strictly between 16 and 239. A uniform grey readback has a spread of 0 and
     /// fails.
     /// </summary>
-    internal static bool HasPicture(byte[] pixels)
+    internal static bool HasPicture(byte[] pixels) => PictureFault(pixels) is null;
+
+    /// <summary>
+    /// Names the first HasPicture requirement that a readback misses, or gives null when it meets
+    /// them all. The order is length, alpha, luma spread and average luma, so an opaque black
+    /// readback is reported as flat rather than as too dark.
+    /// </summary>
+    internal static string? PictureFault(byte[] pixels)
     {
         if (pixels.Length < 4 || (pixels.Length & 3) != 0)
         {
-            return false;
+            return $"bad length of {pixels.Length} bytes";
         }
         var minimum = 255;
         var maximum = 0;
@@ -233,7 +248,7 @@
         {
             if (pixels[offset + 3] != 255)
             {
-                return false;
+                return $"alpha {pixels[offset + 3]} at pixel {offset / 4}";
             }
             var luma = (pixels[offset] + pixels[offset + 1] + pixels[offset + 2]) / 3;
             minimum = Math.Min(minimum, luma);
@@ -241,7 +256,17 @@
             total += luma;
         }
         var average = (double)total / (pixels.Length / 4);
-        return maximum - minimum > 64 && average > 16 && average < 239;
+        if (maximum - minimum <= 64)
+        {
+            return $"flat with luma {minimum} to {maximum}";
+        }
+        // Truncation keeps the printed average on the failing side of its limit, and an integer
+        // has no culture-dependent decimal separator.
+        if (average <= 16)
+        {
+            return $"too dark with average luma {(int)average}";
+        }
+        return average >= 239 ? $"too bright with average luma {(int)average}" : null;
     }
 
     /// <summary>
